The class promises that a field of the wrong kind reads as absent, but tickets break that promise. An unreadable course fire time becomes 0, so the course looks long overdue, and two spellings of one course number throw and lose the whole ticket. Not-a-number and out-of-range values come through as arbitrary counts or times.

All of these should read as absent, so the usual fallback applies, and the first readable time for a course should count. Readable documents must give the same tickets and expo cards. The ticket mapping should also become easier to follow, without repeated checks for a missing dish or courier.

The comment above the readers states the rule: the documents come from other apps, so a field of the wrong kind reads as absent. Most of the ticket follows it by asking `Str`, `Long`, `Dbl` or `Bool` and supplying a fallback when the answer is null. The trouble sits where the mapping steps around that rule, or where a reader returns a value for something it could not really read.

The clearest case is the fire schedule. `FireAt` keeps every entry whose key parses as an integer and whose value is some `JsonValue`, then reads the time with `Long` and falls back to 0. A string such as "soon" or a boolean passes the filter and ends up as 0. For a millisecond time, 0 is not "unknown"; it is a moment in 1970, so whatever compares it with the clock probably treats the course as due long ago.

With a schedule of `{"1": 1000, "2": "soon"}` the present expression yields 1 → 1000 and 2 → 0. I want it to yield only 1 → 1000. A course without a readable time is then simply missing, which is already what happens to an entry whose value is JSON null, because null is not a `JsonValue`. Nothing downstream meets a new shape, only fewer false entries.

The second fault in the same expression is worse. Keys are distinct as text but not as numbers: "2" and "02" both parse to 2, and `ToDictionary` throws an `ArgumentException` on the second. One odd key therefore costs the kitchen the whole ticket, not one field. I need a rule for that collision, and the simplest one that doesn't depend on comparing times is that the first readable time in document order counts. `{"2": "soon", "02": 5000}` then gives 2 → 5000, since the unreadable entry never claims the course.

I considered keeping the LINQ chain and adding a grouping step, but it already parses each key twice, once in the current culture and once in the invariant one, and reads the value by going back through `o["fireAt"]!.AsObject()`. A short loop in its own method, `FireTimes`, parses the key once under the invariant culture, reads the time once and calls `TryAdd`. It returns null when there is no schedule object and an empty dictionary when there is one with nothing usable, the same distinction as now.

The readers have a subtler leak. `Dbl` accepts whatever `double.TryParse` accepts, and under `NumberStyles.Float` with the invariant culture that includes "NaN". A line with a quantity of "NaN" gets a quantity that is not null, so the `?? 1` fallback never applies. Requiring `double.IsFinite` turns it into null, and the line reads 1. The same check covers a number too large for a double, which parses to infinity.

`Long` inherits the problem, because it falls back to `Dbl` and casts. For "NaN" or 1e30 that cast has no result the language specifies, yet the caller receives a number. That matters for `ReadyAtMs` and `DeadlineMs`, and for any caller that only asks whether a time is present. With `Dbl` limited to finite values and a magnitude check before the cast, both inputs read as null. A fractional time such as 1700000000000.5 still truncates to 1700000000000, and ordinary integers never reach the fallback at all.

Then there are the narrowing casts. Course, priority and cutlery read a long and cast it to int. In the default unchecked context a course of 5000000000 wraps to 705032704, a plausible-looking integer that nobody wrote. I'd rather have an `Int` reader that answers null outside the int range, so the course falls back to 1, the priority to 0 and the cutlery count to nothing. Clamping is the other option, but a clamped number is still an invented one, and the rule here is absence.

Cooking time belongs in that group too. It is kept in seconds and rounded up to whole minutes with a cast to int at the end. Reading it through `Int` means an absurd value on the order line gives way to the menu's own time, and the final cast always fits. A normal value is untouched: 90 seconds is still 2 minutes.

While I am in the item mapping, its shape gets in the way. The whole line conversion is a lambda inside `Ticket`, and four of its fields repeat `menu == null ? null : ...` around a reader. The expo card does the same four times for the courier. The cause is that the readers insist on an object. If `Str`, `Long`, `Dbl`, `Int` and `Bool` accept a missing object and answer as they do for a missing field, those checks disappear, and a fallback reads as the order's value, then the menu's. The existing `o[key]` lookups become `o?[key]`, and a non-null argument behaves exactly as before.

Widening the parameter to a nullable reference is compatible for every caller, since it changes only the annotation. I considered substituting an empty `JsonObject` for a missing dish instead, but that allocates a fake dish and hides the difference between no dish and an empty one. Moving the lambda into a `Line` method keeps the field order, the names and the fallback text, so a dish that has left the menu and carries no name still reads as `deletedItem`.

Some things I am deliberately leaving alone. `Bool` still takes only a real JSON boolean, so the string "true" remains false; accepting it would change what valid callers get. Numeric strings keep working, because `Number` is not changed. Negative values also stay as they are, since they are readable numbers and judging them is a separate question. Nothing about what the board writes back changes either.

The existing tests already check a ticket whose dish is unknown, including its fallback name, its state and a quantity of 2, and that must keep passing. New cases should pin the schedule with an unreadable time, the "2" and "02" pair in both orders, and a schedule object with no usable entry giving an empty dictionary. They should also cover a quantity of "NaN" reading 1, a time of 1e30 reading null, and a course of 5000000000 reading 1.

Two more cases are worth having for the mapping itself: an order line with an out-of-range cooking time that takes the menu's, and an expo card without a courier, whose name, phone and arrival time are null and whose arrived flag is false. Whether anything relies on a 0 in the fire schedule still has to be checked, but it would be a strange thing to want: the same dictionary already omits courses whose time is null.

@@ -69,33 +69,8 @@
     {
         var created = Long(o, "createdAtMs") ?? 0;
         var release = Long(o, "holdReleaseMs");
-        var items = (o["items"] as JsonArray)?.OfType<JsonObject>().Where(i => Str(i, "id") != null).Select(i =>
-        {
-            var productId = Str(i, "menuItemId") ?? Str(i, "productId");
-            var menu = productId == null ? null : menuItem(productId);
-            var seconds = Long(i, "cookingTime") ?? (menu == null ? null : Long(menu, "cookingTime"));
-            return new TicketItem
-            {
-                Key = Str(i, "id")!,
-                Name = Str(i, "name") ?? (menu == null ? null : Str(menu, "name")) ?? deletedItem,
-                State = ParseState(Str(i, State)),
-                Quantity = Dbl(i, "quantity") ?? 1,
-                SoldByWeight = Bool(i, "soldByWeight"),
-                Held = Bool(i, "held"),
-                Course = (int)(Long(i, "course") ?? 1),
-                AddOn = Bool(i, "addOn"),
-                PrepAhead = Bool(i, "prepAhead"),
-                ComboOf = Str(i, "comboOf"),
-                Options = StrList(i["options"]),
-                Note = Str(i, "note"),
-                AllergenCodes = i["allergens"] is JsonArray a ? StrList(a) : StrList(menu?["allergens"]),
-                CategoryId = Str(i, "categoryId") ?? (menu == null ? null : Str(menu, "categoryId")),
-                // The menu keeps seconds; the card shows whole minutes.
-                CookingTime = seconds is { } s ? (int)Math.Ceiling(s / 60.0) : null,
-                ProductId = productId,
-                StationId = Str(i, "stationId") ?? (menu == null ? null : Str(menu, "stationId")),
-            };
-        }).ToList() ?? [];
+        var items = (o["items"] as JsonArray)?.OfType<JsonObject>().Where(i => Str(i, "id") != null)
+            .Select(i => Line(i, menuItem, deletedItem)).ToList() ?? [];
         return new Ticket
         {
             OrderId = Id(o),
@@ -115,11 +90,10 @@
             AgeAnchorMs = Long(o, "firedAtMs") ?? release ?? created,
             DeadlineMs = Long(o, "deadlineMs"),
             HoldReleaseMs = release,
-            FireAt = (o["fireAt"] as JsonObject)?.Where(p => int.TryParse(p.Key, out _) && p.Value is JsonValue)
-                .ToDictionary(p => int.Parse(p.Key, CultureInfo.InvariantCulture), p => Long(o["fireAt"]!.AsObject(), p.Key) ?? 0),
+            FireAt = FireTimes(o["fireAt"] as JsonObject),
             Rush = Bool(o, "rush"),
             Pinned = Bool(o, "pinned"),
-            Priority = (int)(Long(o, "priority") ?? 0),
+            Priority = Int(o, "priority") ?? 0,
             ReprintAtMs = Long(o, "reprintAtMs"),
             Notes = Str(o, "notes"),
             StaffNote = Str(o, "staffNote"),
@@ -132,6 +106,51 @@
         };
     }
 
+    /// <summary>One line of the ticket: the order's own fields first, then the menu's where the dish is
+    /// still on it.</summary>
+    private static TicketItem Line(JsonObject i, Func<string, JsonObject?> menuItem, string deletedItem)
+    {
+        var productId = Str(i, "menuItemId") ?? Str(i, "productId");
+        var menu = productId == null ? null : menuItem(productId);
+        var seconds = Int(i, "cookingTime") ?? Int(menu, "cookingTime");
+        return new TicketItem
+        {
+            Key = Str(i, "id")!,
+            Name = Str(i, "name") ?? Str(menu, "name") ?? deletedItem,
+            State = ParseState(Str(i, State)),
+            Quantity = Dbl(i, "quantity") ?? 1,
+            SoldByWeight = Bool(i, "soldByWeight"),
+            Held = Bool(i, "held"),
+            Course = Int(i, "course") ?? 1,
+            AddOn = Bool(i, "addOn"),
+            PrepAhead = Bool(i, "prepAhead"),
+            ComboOf = Str(i, "comboOf"),
+            Options = StrList(i["options"]),
+            Note = Str(i, "note"),
+            AllergenCodes = i["allergens"] is JsonArray a ? StrList(a) : StrList(menu?["allergens"]),
+            CategoryId = Str(i, "categoryId") ?? Str(menu, "categoryId"),
+            // The menu keeps seconds; the card shows whole minutes.
+            CookingTime = seconds is { } s ? (int)Math.Ceiling(s / 60.0) : null,
+            ProductId = productId,
+            StationId = Str(i, "stationId") ?? Str(menu, "stationId"),
+        };
+    }
+
+    /// <summary>When each course fires, by course number. A course whose time can't be read is left out;
+    /// of two keys for one course ("2" and "02") the first readable time counts.</summary>
+    private static Dictionary<int, long>? FireTimes(JsonObject? schedule)
+    {
+        if (schedule == null) return null;
+        var times = new Dictionary<int, long>();
+        foreach (var (key, _) in schedule)
+        {
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var course)
+                && Long(schedule, key) is { } at)
+                times.TryAdd(course, at);
+        }
+        return times;
+    }
+
     /// <summary>"#101" from the order's number; the id's tail when it has none.</summary>
     public static string HeaderNo(JsonObject o) =>
         "#" + (Str(o, "number") ?? (Id(o).Length > 4 ? Id(o)[^4..] : Id(o)));
@@ -160,7 +179,7 @@
     private static OrderHandoffExtras Handoff(JsonObject o)
     {
         var curb = o["curbside"] as JsonObject;
-        var extras = new OrderHandoffExtras((int?)Long(o, "cutlery"),
+        var extras = new OrderHandoffExtras(Int(o, "cutlery"),
             curb == null ? null : new OrderCurbside(Str(curb, "car"), Str(curb, "plate"), Str(curb, "spot"), Bool(curb, "arrived")),
             Str(o, "pickupShelf"));
         return extras.IsEmpty ? OrderHandoffExtras.None : extras;
@@ -193,10 +212,10 @@
             CustomerName = Str(o, "customerName"),
             TableName = t.TableName,
             WaiterName = t.WaiterName,
-            CourierName = courier == null ? null : Str(courier, "name"),
-            CourierPhone = courier == null ? null : Str(courier, "phone"),
-            CourierEtaMs = courier == null ? null : Long(courier, "etaMs"),
-            CourierArrived = courier != null && Bool(courier, "arrived"),
+            CourierName = Str(courier, "name"),
+            CourierPhone = Str(courier, "phone"),
+            CourierEtaMs = Long(courier, "etaMs"),
+            CourierArrived = Bool(courier, "arrived"),
             Composition = lines.Take(namedLines).ToList(),
             ExtraItems = Math.Max(0, lines.Count - namedLines),
             DetailLoaded = true,
@@ -243,17 +262,25 @@
         return true;
     }
 
-    // ── lenient readers: the documents come from other apps, so a field of the wrong kind reads as absent ──
-
-    public static string? Str(JsonObject o, string key) =>
-        o[key] is JsonValue v ? v.TryGetValue<string>(out var s) ? s : v.ToJsonString().Trim('"') : null;
-
-    public static long? Long(JsonObject o, string key) =>
-        Number(o[key]) is { } t && long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l
-        : Dbl(o, key) is { } d ? (long)d : null;
-
-    public static double? Dbl(JsonObject o, string key) =>
-        Number(o[key]) is { } t && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+    // ── lenient readers: the documents come from other apps, so a field of the wrong kind reads as absent,
+    //    and so does a number its type can't hold and any field of an object that isn't there ──
+
+    public static string? Str(JsonObject? o, string key) =>
+        o?[key] is JsonValue v ? v.TryGetValue<string>(out var s) ? s : v.ToJsonString().Trim('"') : null;
+
+    /// <summary>A whole number; a fraction is cut off.</summary>
+    public static long? Long(JsonObject? o, string key) =>
+        Number(o?[key]) is { } t && long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l
+        : Dbl(o, key) is { } d && Math.Abs(d) < long.MaxValue ? (long)d : null;
+
+    /// <summary>A whole number for the small counts; one outside the int range is absent, not wrapped.</summary>
+    public static int? Int(JsonObject? o, string key) =>
+        Long(o, key) is { } l && l >= int.MinValue && l <= int.MaxValue ? (int)l : null;
+
+    /// <summary>A finite number; "NaN" and the infinities are absent.</summary>
+    public static double? Dbl(JsonObject? o, string key) =>
+        Number(o?[key]) is { } t && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            && double.IsFinite(d) ? d : null;
 
     /// <summary>A number's text, whether it came as a JSON number or a numeric string.</summary>
     private static string? Number(JsonNode? node) => node is JsonValue v
@@ -265,7 +292,7 @@
         }
         : null;
 
-    public static bool Bool(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    public static bool Bool(JsonObject? o, string key) => o?[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
     public static IReadOnlyList<string> StrList(JsonNode? node) =>
         (node as JsonArray)?.OfType<JsonValue>().Select(v => v.TryGetValue<string>(out var s) ? s : null)
